Rank tracking breaks down quietly or loudly whenever something around it goes wrong. If the points balance cannot be read, or sending the score to the leaderboard fails, the exception escapes into the data store's event. The player's points and rank then stop updating, and a rank-up can be skipped. If the rank list is empty, start-up fails with an index error that doesn't say why. A second copy of the manager also subscribes and runs beside the first. Failures should be reported with a clear message, and leaderboard trouble must not stop the UI from seeing points and rank changes.

The manager listens to two store events. On `initialized` it reads the points balance, works out the rank index and raises `uiInitializeEvent`. On `balancesChanged` it reads the balance again. If the balance went up, it stores it and calls `ProgressMonitor.instance.reportScore(points)`. Only after that does it decide between `levelUpTrigger` and `pointsIncreaseEvent`. Nothing in either handler catches anything, so any exception from the store read or the leaderboard call goes up into whatever raised the store event.

The worst case is the leaderboard call. By the time `reportScore` runs, `points` already holds the new total and `rankIndex` still holds the old rank. If the call throws, neither event fires, so the UI never hears about this increase. Say the balance moves from 90 to 120 and 120 crosses the next threshold. Today `points` becomes 120, the exception escapes and no level-up is raised. If the next change is a decrease or an equal value, the early branch just stores it, and the missed rank-up surfaces only on some later increase. With the change, the failure is logged as "failed to report score 120 to the leaderboard" along with the exception message. The rank index is then recomputed and `levelUpTrigger` fires at once, as it would have if the leaderboard had worked. A failed report is a side concern; it should never decide whether the player sees their own progress.

Reading the balance is the second weak point. Both handlers call `DataStore.instance.getItem(DataKey.POINTS_CURRENCY_ID)` directly. I want one small private reader that both handlers use. It returns false and logs which key failed, instead of throwing. On start-up, a failed read leaves `rankIndex` at -1. The existing `rankIndex < 0` check in the balance handler then keeps ignoring changes, which is the honest state: nothing was initialized. On a later change, a failed read leaves `points` and `rankIndex` as they were. The next good read then compares against the last known value, so no increase is counted twice or lost. I prefer this to wrapping each handler in one big try block. A big block would also swallow faults in UI subscribers, and those should still surface where they happen.

The third problem is the rank list itself. `levels` is built in `Awake` from the `PlayerLevel` enum, but it is a public field and a duplicate component never fills it. If it is empty, `getRankIndexFor` returns 0 and `levels[0]` throws an index error. That error says nothing about missing ranks. I want `Awake` to log an error when the enum yields no ranks. `handleStoreInitialized` should refuse, with a message, to start when `levels` is null or empty, leaving `rankIndex` at -1 as above. I check for null as well because a duplicate created outside serialization may never get the list at all.

That duplicate is the fourth point. When `instance` is already set, `Awake` does nothing, but `Start` still subscribes the second object to both store events. Each balance change then runs twice, once on a half-built manager. I want `Awake` to warn, naming both objects, and `Start` to return early for any object that is not the instance. `OnDestroy` can stay as it is, because removing a handler that was never added is harmless.

Callers keep everything they use today. `instance`, `levels`, `getRankIndex`, `hasReachedMaxLevel` and the three events keep their names and types. The level-up and UI bonus logic that reads `getRankIndex()` sees the same values whenever initialization succeeds. There are two visible differences. Exceptions from the store read and the leaderboard report no longer reach the store's event raiser; they become log errors. A duplicate manager no longer reacts to store events. Since the points currency key is only read and never written, nothing stored or sent to the server changes shape.

A test should make `reportScore` throw while the balance crosses a threshold. It should then check that `levelUpTrigger` still fires with the new rank and that an error is logged. A second case makes the balance read throw during initialization. It should assert that `uiInitializeEvent` is not raised and that later balance changes are ignored. A third adds a second manager and checks that only one handler runs per balance change. Finally, with an empty `levels` list, initialization should log an error rather than throw an index exception.

@@ -32,10 +32,18 @@
 			instance = this;
 			levels = new List<PlayerLevel>((PlayerLevel[])Enum.GetValues(typeof(PlayerLevel)));
 			levels.Sort((a, b) => ((int)a).CompareTo((int)b));
+			if (levels.Count == 0) {
+				Debug.LogError("PlayerLevelManager: PlayerLevel defines no ranks; points will not be tracked.");
+			}
+		} else if (instance != this) {
+			Debug.LogWarning("PlayerLevelManager: an instance already exists on '" + instance.name + "'; '" + name + "' will not track ranks.");
 		}
 	}
 
 	void Start() {
+		if (instance != this) {
+			return;
+		}
 		DataStore.initialized += handleStoreInitialized;
 		DataStore.balancesChanged += handleBalancesChanged;
 	}
@@ -45,8 +53,27 @@
 		DataStore.balancesChanged -= handleBalancesChanged;
 	}
 
+	private bool tryReadPoints(out long balance) {
+		try {
+			balance = DataStore.instance.getItem(DataKey.POINTS_CURRENCY_ID);
+			return true;
+		} catch (Exception e) {
+			balance = 0;
+			Debug.LogError("PlayerLevelManager: could not read points balance (" + DataKey.POINTS_CURRENCY_ID + "): " + e.Message);
+			return false;
+		}
+	}
+
 	private void handleStoreInitialized() {
-		points = DataStore.instance.getItem(DataKey.POINTS_CURRENCY_ID);
+		if (levels == null || levels.Count == 0) {
+			Debug.LogError("PlayerLevelManager: cannot initialize ranks, no levels are defined.");
+			return;
+		}
+		long balance;
+		if (!tryReadPoints(out balance)) {
+			return;
+		}
+		points = balance;
 		rankIndex = getRankIndexFor(points);
 		if (uiInitializeEvent != null) {
 			uiInitializeEvent(levels[rankIndex], getNextLevel(), points);
@@ -57,13 +84,20 @@
 		if (rankIndex < 0) {
 			return;
 		}
-		long newPoints = DataStore.instance.getItem(DataKey.POINTS_CURRENCY_ID);
+		long newPoints;
+		if (!tryReadPoints(out newPoints)) {
+			return;
+		}
 		if (newPoints <= points) {
 			points = newPoints;
 			return;
 		}
 		points = newPoints;
-		ProgressMonitor.instance.reportScore(points);
+		try {
+			ProgressMonitor.instance.reportScore(points);
+		} catch (Exception e) {
+			Debug.LogError("PlayerLevelManager: failed to report score " + points + " to the leaderboard: " + e.Message);
+		}
 		int newRankIndex = getRankIndexFor(points);
 		if (newRankIndex > rankIndex) {
 			rankIndex = newRankIndex;
